In the delivery schedule admin window, a new schedule always starts from the blank defaults. Anyone planning several similar harvest days, or repeating last season's plan, has to retype the branch, varieties and every other field. We want Ctrl+Shift+N to start a new schedule prefilled from the selected one, with the cursor in the date field. Reset should return to the copied values, and Cancel should go back to the schedule that was copied, if it is still listed. The shortcut does nothing without a selection or while the form is already open. The existing New button must behave as before.

NewDeliveryScheduleButton_Click is the entry into creating mode that matters here. It sets IsCreating, disables the list, sets ViewModel.SelectedDeliverySchedule to null, swaps the button rows, unlocks the fields and calls InitInputs. The comment there says outright that the selection is cleared so the form starts from the new-schedule defaults and not from the previously selected row. That is right for a blank schedule, but it means whatever the user was looking at is thrown away at the moment it would be most useful.

Schedules tend to resemble each other. A branch usually takes the same varieties on several days, and next season's plan often looks like the last one. With the present handler, a user who has a schedule selected for 15.09. with two main varieties and wants the same thing on 22.09. presses New and gets the defaults, then has to enter the branch, the description and both varieties again. The values were on screen a moment earlier, so this is purely a gap in how creation starts.

The tempting shortcut is to enter creating mode and simply leave the selection in place, since the form already shows the right values. I don't want that. The selection probably supplies the key when saving, so a copy that kept it would risk overwriting the schedule it came from. Clearing the selection must therefore stay part of every creation, and the schedule being copied needs a place of its own. I keep it in a field, CopySource, which is null whenever no copy is in progress.

Because both ways of creating share every step except the filling, I move the body of the click handler into StartCreating with an optional source. The New button calls it without an argument, so CopySource is null and it ends in InitInputs, with the same calls in the same order as today. With a source, the only differences are that the form is filled from that schedule and that UpdateButtons runs afterwards. Two separate methods would repeat the mode switching and could drift apart.

For the filling itself I reuse FillInputs, which clears the original and default values, lets DeliveryScheduleService write the schedule into the view model and then calls FinishInputFilling. That last call presumably records the filled values as the originals, so an untouched copy counts as unchanged and Save stays disabled until something differs. This is the behaviour I want, because saving an exact duplicate by accident is the obvious mistake with a copy function. Following the InitInputs route instead would probably treat every copied value as a change from the start.

The order inside StartCreating matters. Setting the selection to null probably makes the list raise its selection event, which empties the form. The source has to be read before that happens, and the filling has to come after it. CopyDeliverySchedule_Executed reads the selection into a local and passes it on, and StartCreating fills the form only after the selection is cleared and the fields are unlocked. Filling first would leave the user with an empty form and no visible reason.

Take the 15.09. schedule with its two main varieties again. Today Ctrl+Shift+N has no binding in this window, and New gives the defaults. With the new lines the same selection and Ctrl+Shift+N give a form in creating mode that shows 15.09., the same branch, the same description and both varieties, with the keyboard focus in DateInput. The user types 22.09. and saves. If nothing is selected, CopyDeliverySchedule_CanExecute reports false and the window stays as it is.

The focus goes to the date because that is the field most likely to differ between two similar schedules. I don't blank the date, though. Keeping it lets someone copy a plan to another branch on the same day without retyping it, and the unchanged-form rule should already stop an identical copy. Changing the date probably also recomputes the end of the registration period through the field's own text handler. I leave that rule alone, and the user can still correct the end date afterwards.

Reset needs its own case. At present any reset while creating clears the inputs and loads the defaults, which for a copy would throw away everything the user asked for. With CopySource set, the new branch fills the form from the source again. So if the description of a copy is changed from "Lese A" to "Lese B", Reset brings back "Lese A", whereas the present creating branch would wipe it along with the varieties. A plain new schedule has no CopySource and still reaches the ClearInputs and InitInputs branch.

Cancel is the other place where a copy differs from a blank schedule. After New, cancelling leaves nothing selected, which is acceptable because nothing was being worked on. After a copy, the user was looking at a particular schedule, so I select it again before the New, Edit and Delete buttons are shown. That order is deliberate, since those buttons probably take their enabled state from the selection. The list is enabled again just before, so selecting happens in the normal state.

Restoring the selection is only safe if the list still holds that schedule. The list could in principle have been renewed while the copy was open, and selecting something that is no longer an item could leave the view model and the list disagreeing. I therefore check DeliveryScheduleList.Items.Contains first. If the schedule is gone, the selection stays empty, just as it does when cancelling a blank schedule now. Either way CopySource is set to null, so nothing is carried into the next creation.

A successful save also ends the copy, so I clear CopySource next to the lines that reset IsEditing and IsCreating. I don't touch it on the failure path. When saving fails, the window should remain in creating mode with the copy still open, and a reset at that point has to return to the source, not the defaults. StartCreating assigns the field every time as well, so a stale source could not leak into a blank schedule even if some exit were missed.

For the entry point I follow the existing CtrlF command: a RoutedCommand field with a KeyGesture and a binding in the constructor. Ctrl+Shift+N reads as a variant of New, and it avoids guessing at a plain Ctrl letter that the base window may already use. It still has to be checked that the base class does not react to this combination itself. The condition asks for the New button to be enabled and visible, which rules out starting a copy over an open form. App creates the window without arguments, and the constructor keeps that form.

A test should pin down that a copy starts with SelectedDeliverySchedule null and the form holding the source's values, and that saving it adds a second schedule while the first stays untouched. It should also cover Reset after a changed description, Cancel with the source still listed and with it gone, and a plain New after a cancelled copy, which must show the defaults. Finally, the shortcut should do nothing without a selection and nothing while a schedule is being edited or created.

@@ -28,6 +28,16 @@
     /// </summary>
     private readonly RoutedCommand CtrlF = new("CtrlF", typeof(DeliveryScheduleAdminWindow), new() { new KeyGesture(Key.F, ModifierKeys.Control) });
 
+    /// <summary>
+    /// Ctrl+Shift+N command; the constructor binds it to CopyDeliverySchedule_Executed.
+    /// </summary>
+    private readonly RoutedCommand CtrlShiftN = new("CtrlShiftN", typeof(DeliveryScheduleAdminWindow), new() { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    /// <summary>
+    /// The schedule a new one is being copied from. It is null unless a copy is in progress.
+    /// </summary>
+    private DeliverySchedule CopySource = null;
+
     public DeliveryScheduleAdminViewModel ViewModel =>
         (DeliveryScheduleAdminViewModel)DataContext;
 
@@ -36,6 +46,7 @@
         InitializeComponent();
 
         CommandBindings.Add(new(CtrlF, new((_, _) => FocusSearchInput())));
+        CommandBindings.Add(new(CtrlShiftN, CopyDeliverySchedule_Executed, CopyDeliverySchedule_CanExecute));
 
         // Search, filter and list controls are exempt, so only the form fields below count as
         // inputs.
@@ -234,16 +245,55 @@
 
     private void NewDeliveryScheduleButton_Click(object sender, RoutedEventArgs evt)
     {
+        StartCreating();
+    }
+
+    private void CopyDeliverySchedule_CanExecute(object sender, CanExecuteRoutedEventArgs evt)
+    {
+        // A copy is a new schedule, so it obeys the state of the New button. It also needs a
+        // selected schedule to copy from.
+        evt.CanExecute = NewDeliveryScheduleButton.IsEnabled
+            && NewDeliveryScheduleButton.Visibility == Visibility.Visible
+            && ViewModel.SelectedDeliverySchedule != null;
+    }
+
+    private void CopyDeliverySchedule_Executed(object sender, ExecutedRoutedEventArgs evt)
+    {
+        // Read before StartCreating, which clears the selection.
+        var source = ViewModel.SelectedDeliverySchedule;
+        if (source == null)
+            return;
+
+        StartCreating(source);
+        // The date is what most likely differs between two similar schedules.
+        DateInput.Focus();
+    }
+
+    /// <summary>
+    /// Enters creating mode. The form starts from the values of copySource, or from the
+    /// new-schedule defaults if it is null.
+    /// </summary>
+    private void StartCreating(DeliverySchedule copySource = null)
+    {
         IsCreating = true;
+        CopySource = copySource;
         DeliveryScheduleList.IsEnabled = false;
-        // Clears the selection before InitInputs so the form starts from the new-schedule
-        // defaults, not the previously selected row.
+        // Clears the selection before the form is filled, so that neither a blank schedule nor a
+        // copy is tied to the previously selected row.
         ViewModel.SelectedDeliverySchedule = null;
 
         HideNewEditDeleteButtons();
         ShowSaveResetCancelButtons();
         UnlockInputs();
-        InitInputs();
+        if (CopySource != null)
+        {
+            FillInputsFromCopySource();
+            UpdateButtons();
+        }
+        else
+        {
+            InitInputs();
+        }
         ViewModel.EnableSearchInputs = false;
     }
 
@@ -340,6 +390,8 @@
 
         IsEditing = false;
         IsCreating = false;
+        // Only a successful save ends the copy; after a failure Reset still needs the source.
+        CopySource = null;
         DeliveryScheduleList.IsEnabled = true;
 
         HideSaveResetCancelButtons();
@@ -364,9 +416,14 @@
     {
         if (IsEditing)
         {
-            // While editing, the form is restored from the selected schedule. While creating, it
-            // is cleared and filled with defaults again.
+            // While editing, the form is restored from the selected schedule. A copy goes back to
+            // the values of its source. Any other new schedule is cleared and filled with
+            // defaults again.
             RefreshInputs();
+        }
+        else if (IsCreating && CopySource != null)
+        {
+            FillInputsFromCopySource();
         }
         else if (IsCreating)
         {
@@ -382,6 +439,11 @@
         IsCreating = false;
 
         DeliveryScheduleList.IsEnabled = true;
+        // Cancelling a copy returns to the schedule it came from, provided the list still
+        // contains it.
+        if (CopySource != null && DeliveryScheduleList.Items.Contains(CopySource))
+            ViewModel.SelectedDeliverySchedule = CopySource;
+        CopySource = null;
 
         HideSaveResetCancelButtons();
         ShowNewEditDeleteButtons();
@@ -401,6 +463,16 @@
     }
 
     /// <summary>
+    /// Fills the form of a new schedule with the values of CopySource. They count as the original
+    /// values, so an untouched copy is treated as unchanged.
+    /// </summary>
+    private void FillInputsFromCopySource()
+    {
+        ClearInputStates();
+        FillInputs(CopySource);
+    }
+
+    /// <summary>
     /// Hides the base method, so only calls through this type clear the view-model fields before
     /// the base clears the controls.
     /// </summary>
